The UI manager can hide one window at a time, by name, but has no way to clear a whole layer for a moment and bring it back afterwards. A full-screen moment such as a story sequence or cutscene needs every window of a layer out of the way. Afterwards the same windows should return as they were, showing the content they were last shown with, not empty. Today each caller has to track by hand which windows were open and with which parameters. That is error-prone, and it breaks windows that read their parameters on show.

Today the manager keeps one dictionary, `_windows`, from window name to `BaseWindow`. Every window is instantiated under the child of the UI root that is named after its `UILayer`. Showing always goes through the private `Show`, which optionally moves the window to the last sibling, calls `window.Show(param ?? Constants.EMPTY_PARAM)` and then runs the callback. `HideWindow` looks the window up and calls `window.Hide()`. `DestroyWindow` drops the entry and destroys the game object. Nothing records which windows are currently visible or what they were shown with. Once a window has been shown, its parameters exist only inside the window.

That gap is what makes a "hide the layer, then restore it" step impossible from outside. A caller can enumerate names it happens to know and call `HideWindow` on each. To bring them back it must call `ShowWindow` with the right parameters, and it has no way to get those. Windows clearly depend on their parameters. Story_Letter is shown into `UILayer.Notice` with `new object[] { id, resume }`, and a window like that, shown again with `EMPTY_PARAM`, would at best show nothing and probably index past the end of an empty array.

So the manager needs three things. It must remember the parameters each window was last shown with. It needs a way to hide every window currently shown in a layer while remembering which ones they were. And it needs a way to show exactly those again with their remembered parameters. All showing already funnels through the private `Show`, so that is the single place where the parameters can be recorded. In `Show`, I compute `shownParam = param ?? Constants.EMPTY_PARAM` once, store it in a new `_lastParams` dictionary keyed by `window.windowName`, and pass the same array to `window.Show`. Behaviour for existing callers is unchanged: the window receives exactly what it received before.

To find what is shown in a layer, I walk the children of the layer object under `root`, in child order. For each child I take its `BaseWindow` and keep it if its game object is `activeSelf` and it is really the window registered under its name. The file itself treats "inactive" as "hidden": `Load` does `SetActive(false)` and `LoadWindow` describes the result as loaded hidden. So `BaseWindow.Show` probably activates the object and `Hide` deactivates it. That still has to be checked against `BaseWindow`, but it is the only reading consistent with `LoadWindow` handing out hidden windows. Walking the transform rather than `_windows.Values` has two benefits. The order comes out bottom to top, as drawn, and a window object that is not in the dictionary is skipped. I expose this as a public `GetShownWindows(UILayer)`, since "what is open in this layer" is useful on its own.

I considered a cheaper alternative: deactivating the layer's own game object, which leaves every window's state untouched. I rejected it. Windows shown into that layer while it is off would silently stay invisible, and the windows' own `Hide`/`Show` logic would never run, so anything they do on hide (stopping timers, releasing input) would not happen. Going through `window.Hide()` and the manager's `Show` keeps the windows' lifecycle honest.

`HideLayer(layer)` keeps a list of remembered names per layer in `_hiddenByLayer`. It hides each shown window with `window.Hide()` directly rather than through `HideWindow`, because `HideWindow` now means "the caller wants this closed" and must not be undone by a restore. Calling `HideLayer` twice on the same layer before restoring must not lose the first batch. If it overwrote the list, the second call would find nothing shown and replace the remembered names with an empty list. Instead it reuses the existing list and appends names not yet in it.

`RestoreLayer(layer)` takes the list out of the dictionary first and then shows each remembered name through the private `Show` with the remembered parameters, falling back to `EMPTY_PARAM` if none were recorded. Removing the list before showing matters. `Show` now calls `ForgetHidden`, which iterates the remembered lists, and with the list already detached nothing mutates the list being iterated. Names whose window has meanwhile been destroyed are skipped, because `GetWindow` returns null for them. `Show` is called without `topMost`, so sibling order is left alone and the restored windows stack as they did before.

Several edge cases need care. A window that is explicitly shown again while its layer is hidden (for example a new Story_Letter with other parameters) must not be re-shown on restore with stale arguments on top of the new ones. So `Show` forgets the name from every remembered list before it records the new parameters. A window explicitly closed with `HideWindow` while its layer is hidden must stay closed after restore, so `HideWindow` forgets the name too. It does this before the lookup, so the forgetting happens even if the window is gone. `DestroyWindow` forgets the name and drops its remembered parameters. `OnSceneEntered` goes through `DestroyWindow`, so scene windows are cleaned up with no extra work there. The stale-entry branch of `GetWindow`, which already removes a destroyed window from `_windows`, also drops its `_lastParams` entry so parameters for dead windows do not linger.

Remembering the parameters keeps a reference to the caller's array for as long as the window stays loaded. That is acceptable: `BaseWindow` probably keeps the same data around anyway, and the entry goes away with the window.

I also add `IsLayerHidden(layer)`, true from a `HideLayer` until the matching `RestoreLayer`. A caller that triggers a full-screen moment from several places can then avoid restoring a layer it did not hide. It says nothing about whether windows were found; an empty remembered list still counts as hidden, which is what such a guard needs.

Here is one example. Story_Letter is shown with `{ 7, true }` in `Notice`. Today, hiding and re-showing it requires the caller to call `ShowWindow("Story_Letter", new object[] { 7, true }, UILayer.Notice)` again from its own memory. With the new code, `HideLayer(UILayer.Notice)` hides it and remembers "Story_Letter". `RestoreLayer(UILayer.Notice)` shows it again with the same `{ 7, true }` array, and `IsLayerHidden` goes from true back to false. In a second example, during the hidden period the caller shows Story_Letter with `{ 8, false }` and then hides it with `HideWindow`. Restore then shows nothing in that layer, because the explicit show forgot the name and the explicit hide forgot it again.

Existing callers are unaffected. `ShowWindow`, `LoadWindow`, `GetWindow<T>` and `scaleFactor` keep their signatures and results. The only observable difference is that the manager now holds the last parameter array of each loaded window. The class summary gains a sentence saying that layers can be hidden and restored as a whole, so the doc stays true.

A test should pin down several things. Restore re-shows with the last parameters. Windows of other layers are untouched by `HideLayer`. A second `HideLayer` keeps the first batch. An explicit show or hide during the hidden period wins over the restore. A window destroyed in between is skipped without error. `RestoreLayer` on a layer that was never hidden does nothing.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Loads windows by their UIConfig name into the layers of the UI root, and shows, hides and
     /// destroys them. A window is the BaseWindow on the root of its prefab (the row's path).
+    /// A whole layer can be hidden for a while and restored: its windows are shown again with the
+    /// parameters they were last shown with.
     /// </summary>
     public class UIManager : TSingleton<UIManager>
     {
         private GameObject _root;
         private readonly Dictionary<string, BaseWindow> _windows = new Dictionary<string, BaseWindow>();
+        /// <summary>The parameters each loaded window was last shown with.</summary>
+        private readonly Dictionary<string, object[]> _lastParams = new Dictionary<string, object[]>();
+        /// <summary>Per hidden layer, the names of the windows that HideLayer hid there, bottom to top.</summary>
+        private readonly Dictionary<UILayer, List<string>> _hiddenByLayer = new Dictionary<UILayer, List<string>>();
 
         /// <summary>Screen units per canvas unit.</summary>
         public float scaleFactor = 1f;
@@ -120,7 +126,10 @@
                 return null;
             if (topMost)
                 window.transform.SetAsLastSibling();
-            window.Show(param ?? Constants.EMPTY_PARAM);
+            object[] shownParam = param ?? Constants.EMPTY_PARAM;
+            ForgetHidden(window.windowName);
+            _lastParams[window.windowName] = shownParam;
+            window.Show(shownParam);
             if (callback != null)
                 callback(window);
             return window;
@@ -128,6 +137,7 @@
 
         public void HideWindow(string name)
         {
+            ForgetHidden(name);
             BaseWindow window = GetWindow(name);
             if (window != null)
                 window.Hide();
@@ -139,6 +149,7 @@
             if (_windows.TryGetValue(name, out window) && window != null)
                 return window;
             _windows.Remove(name);
+            _lastParams.Remove(name);
             return null;
         }
 
@@ -157,7 +168,78 @@
             if (window == null)
                 return;
             _windows.Remove(name);
+            _lastParams.Remove(name);
+            ForgetHidden(name);
             UnityEngine.Object.Destroy(window.gameObject);
+        }
+
+        /// <summary>The names of the loaded windows shown in the layer now, bottom to top.</summary>
+        public List<string> GetShownWindows(UILayer layer)
+        {
+            List<string> names = new List<string>();
+            Transform layerTransform = root.Find(layer.ToString());
+            for (int i = 0, count = layerTransform.childCount; i < count; ++i)
+            {
+                BaseWindow window = layerTransform.GetChild(i).GetComponent<BaseWindow>();
+                if (window != null && window.gameObject.activeSelf && GetWindow(window.windowName) == window)
+                    names.Add(window.windowName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Hides every window shown in the layer and remembers them for RestoreLayer; hiding the
+        /// layer again before it is restored adds the windows shown since to those remembered.
+        /// </summary>
+        public void HideLayer(UILayer layer)
+        {
+            List<string> hidden;
+            if (!_hiddenByLayer.TryGetValue(layer, out hidden))
+            {
+                hidden = new List<string>();
+                _hiddenByLayer[layer] = hidden;
+            }
+            foreach (string name in GetShownWindows(layer))
+            {
+                GetWindow(name).Hide();
+                if (!hidden.Contains(name))
+                    hidden.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows again, bottom to top and with the parameters they were last shown with, the windows
+        /// that HideLayer hid in the layer and that were neither shown, hidden nor destroyed since.
+        /// </summary>
+        public void RestoreLayer(UILayer layer)
+        {
+            List<string> hidden;
+            if (!_hiddenByLayer.TryGetValue(layer, out hidden))
+                return;
+            _hiddenByLayer.Remove(layer);
+            foreach (string name in hidden)
+            {
+                BaseWindow window = GetWindow(name);
+                if (window == null)
+                    continue;
+                object[] param;
+                if (!_lastParams.TryGetValue(name, out param))
+                    param = Constants.EMPTY_PARAM;
+                Show(window, param, null, false);
+            }
+        }
+
+        /// <summary>Whether HideLayer hid the layer and RestoreLayer has not restored it yet.</summary>
+        public bool IsLayerHidden(UILayer layer)
+        {
+            return _hiddenByLayer.ContainsKey(layer);
+        }
+
+        /// <summary>The window is shown, hidden or destroyed on purpose: a restore must not show it.</summary>
+        private void ForgetHidden(string name)
+        {
+            foreach (List<string> hidden in _hiddenByLayer.Values)
+                hidden.Remove(name);
         }
 
         /// <summary>
